Style tempos are loaded from styles.sys along with the names and numbers, but the class only answers questions about names and numbers. Code that wants the tempo of one style has to walk the shared table itself, and must first make sure that the table has been loaded. Please make the tempo of a single style available as a direct lookup, both by style number and by style name. Names should match exactly as they are stored, padding included. An unknown style, or a table that could not be loaded, should give 0. Existing lookups must keep their results.

The header says that names, numbers and tempos are all read from styles.sys into a shared table, and `style_data` does carry a `tempo` field next to `name` and `nr`. The lookups only cover two of the three: `get_name` turns a number into a name, and `get_nr` turns a name into a number. The tempo is held in memory for every style, yet no lookup hands it out.

A caller that needs it today has to go through the public `styles` list. That is awkward because the list is null until a load succeeds, as its own comment says. The display code already loops over `styles`, and it asks `get_styles_present` first. That is reasonable for something that wants every style, but it is a lot to repeat for one number, and whoever forgets the check gets a null reference when the file is missing.

I want the tempo to be reachable in the same two ways that styles are already identified, so I settle on `get_tempo` with one form taking the style number and one taking the style name. The number form suits code that keeps a `stylenr`, and the name form suits the style menu, which holds the selected text and already passes it to `get_nr`. Since one parameter is an `int` and the other a `string`, the two can share a name without any confusion at the call.

The name form could simply call `get_nr` and pass the result to the number form. I decide against that. If two records ever carried the same number under different names, the detour would return the tempo of the first of them rather than that of the named style. It would also turn an unknown name into number 0 and then search for a style numbered 0, which could find a real record. Comparing the name directly in its own loop avoids both. A shared search helper for all the lookups is another possibility, but it would mean reworking `get_name` and `get_nr` for no change in what they return, so I leave those alone.

Both forms follow the pattern that `get_nr` starts with: a result preset to 0, then a call to `Calsaza_Styles_Init` if `is_loaded` is false. The list is touched only once `is_loaded` is true, so a missing file gives 0 and not an exception. The first matching record wins, because the loop breaks there. A first tempo lookup can therefore trigger loading, and with it the one-time notice that the header describes for a missing file, just as a name lookup can.

Take a record with number 3, the name "Walzer" padded to 16 characters, and a tempo of 90 as an assumed value. At present `get_name(3)` gives the padded name, and the 90 can only be had by searching `styles`. With the new lookups, `get_tempo(3)` gives 90, and so does `get_tempo("Walzer          ")`. Plain `get_tempo("Walzer")` gives 0, since the comparison is exact. That is deliberate: a name obtained from `get_name` or from the list can be passed on unchanged.

The weak spot is that 0 means both "no such style" and "a record whose tempo is 0". Header and `get_nr` already use 0 as the empty answer, and a tempo of 0 is hardly usable for playing, so I keep to that convention instead of introducing a second one such as -1. Whether real files contain zero tempos still has to be checked, so I note the double meaning on the `tempo` field. The header comment also needs to say that tempos can be looked up either way.

The tests should pin the tempo of a known style by number and by its padded name, and check that the two agree. They should also pin 0 for number 999 and 0 for an unpadded name. The existing assertions on `get_name(3)`, `get_nr` for the padded "Swing" and `get_name(999)` should pass untouched, as neither method's own lines change.

@@ -1,8 +1,9 @@
 /*
  * Loads style names, numbers and tempos from the styles.sys file in the system directory into a
- * shared table on first use, and looks styles up by number or by name. The file is read as fixed
- * 24-byte records. If the file is missing, a notice is shown once, and loading is tried again on
- * each later lookup. Until a load succeeds, lookups return an empty name or 0.
+ * shared table on first use, and looks styles up by number or by name; a tempo can be looked up
+ * either way. The file is read as fixed 24-byte records. If the file is missing, a notice is shown
+ * once, and loading is tried again on each later lookup. Until a load succeeds, lookups return an
+ * empty name or 0.
  */
 using System;
 using System.IO;
@@ -29,6 +30,9 @@
         public struct style_data {
             public string name;
             public int nr;
+            /// <summary>
+            /// Tempo as stored in the record; get_tempo also gives 0 for an unknown style.
+            /// </summary>
             public int tempo;
         }
         /// <summary>
@@ -119,6 +123,25 @@
             return name;
         }
         //----------------------------------------------------------------------
+        public static int get_tempo(int style_nr) {
+            int tempo = 0;
+
+            if (!is_loaded) {
+                Calsaza_Styles_Init();
+            }
+
+            if (is_loaded) {
+                foreach (style_data st in styles) {
+                    if (st.nr == style_nr) {
+                        tempo = st.tempo;
+                        break;
+                    }
+                }
+            }
+
+            return tempo;
+        }
+        //----------------------------------------------------------------------
         public static int get_nr(string style_name) {
             int nr = 0;
 
@@ -139,6 +162,26 @@
 
             return nr;
         }
+        //----------------------------------------------------------------------
+        public static int get_tempo(string style_name) {
+            int tempo = 0;
+
+            if (!is_loaded) {
+                Calsaza_Styles_Init();
+            }
+
+            if (is_loaded) {
+                foreach (style_data st in styles) {
+                    // Same exact match as get_nr, padding included.
+                    if (st.name == style_name) {
+                        tempo = st.tempo;
+                        break;
+                    }
+                }
+            }
+
+            return tempo;
+        }
     }
     // Ende der Klasse Calsaza_Styles
     //******************************************************************************
